A Java static nested class or interface is translated with a shared or static flag on the type itself. Visual Basic rejects that, and in C# it rules out instances. The static modifier should carry over only for methods and fields, leaving nested types as ordinary declarations.

StaticModifier picks its flag from the target language alone. TargetFlags receives the context but never looks at it, so a class declaration is treated exactly like a method. In Java, static on a nested type only says that instances have no enclosing instance, which is how nested types in C# and Visual Basic behave anyway. C# gives a static class a different meaning, with no instances and only static members, and neither language accepts the modifier on an interface. The translated flag is therefore wrong on types, while it is right on methods and fields.

I make the flag depend on the context being a method or a field, and return an empty array otherwise. An empty array is already the way to drop a modifier: the default TargetFlags returns one, and its comment says the result is an empty segment that adds no flag. Testing only for the class context would be narrower, but it would leave static interfaces wrong. I put the member test in ModifierConstructor, next to the default TargetFlags, so that the distinction between a member and a type declaration has a name and StaticModifier reads plainly.

With csharp and the context 'class, the present lines give (%static); the new ones give no flag. With vb7 and 'class, (%shared) likewise becomes nothing. For 'method, csharp still gives (%static) and vb7 still gives (%shared), which matters because the method rules look for those two flags. A 'field context also keeps its present answer in both languages.

The one thing to watch is that any context other than these two now loses the flag. That is what I want for 'interface, but it still has to be checked that no rule translates a static member under some further context name. The entry point m15658 and its arguments stay as they are, so the bootstrap call is unaffected. A test should pin both languages against 'method, 'field, 'class and 'interface, expecting an empty result for the last two.

@@ -81,6 +81,15 @@
         }
 
         /// <summary>
+        /// True when the context is a member, a method or a field, rather than the declaration of
+        /// a type such as a class or an interface.
+        /// </summary>
+        protected static bool IsMemberContext(Sexp context)
+        {
+            return context.equalp(KeywordSymbols.MethodKeyword) || context.equalp(KeywordSymbols.FieldKeyword);
+        }
+
+        /// <summary>
         /// Only the empty argument list succeeds, with an empty frame: ($static) matches, while
         /// ($static x) gives the empty stream and binds nothing.
         /// </summary>
@@ -363,11 +372,16 @@
 
         /// <summary>
         /// The method rules look for %shared and for %static among a method's translated modifiers.
-        /// </summary>
-        public override SymbolAtom[] TargetFlags(bool vb7, Sexp context)
-        {
+        /// Only a method or a field keeps the flag; on a nested class or interface it is dropped.
+        /// </summary>
+        public override SymbolAtom[] TargetFlags(bool vb7, Sexp context)
+        {
+            // A Java static nested type has no enclosing instance, which is what any nested type
+            // is in the target languages. A C# static class could not be instantiated at all.
+            if (!IsMemberContext(context))
+                return new SymbolAtom[0];
             // Trace: tl csharp and context 'method give (%static); tl vb7 gives (%shared) in the
-            // same context.
+            // same context; context 'class gives no flag for either.
             return new SymbolAtom[] { vb7 ? KeywordSymbols.SharedFlag : KeywordSymbols.StaticFlag };
         }
     }
